The coordinate and unit tests mostly look at one side of each conversion. Every degree-string check expects a negative answer, the UTM round trip stays south of the equator, and the geodesic is only measured heading west. The bearing check tolerates far more error above the expected value than below it, and the fixed-zone test never shows that a fixed zone has any effect. Code that always negates, or ignores the zone, would pass. Cover the opposite sign, hemisphere and direction, make the bearing check even-handed and tighter, and keep all present cases.

The weakness here is in what the checks can tell apart. The string "40 26 46 S" must give a negative angle, "8322.5" with "W" must give -83.375, "-40:30:00" must give -40.5, and "-0.3045" must give a small negative value. Each is a sensible case, but all four sit on the same side of zero. A parser that negates whatever it reads satisfies every one of them, and so does one that ignores the hemisphere letter or the leading minus and always answers below zero.

The cure is the mirrored input beside each of them. "40 26 46 S" expects about -40.446111111, and today nothing asks what "40 26 46 N" gives. With the new check it has to be +40.446111111. A parser that always negates returns -40.446111111 for both, passes the present line and fails the new one. The same goes for "8322.5" with "E", which has to be 83.375, for "40:30:00", which has to be 40.5, and for "0.3045", which has to be 30/60 + 45/3600, or 0.5125.

The UTM round trip has the same gap in another form. The way back is called with "S" and expects latitude -33.8688, so a converter that applies the southern false northing regardless of the letter goes unnoticed. I don't need a new reference point for the north. On the ellipsoid, the point at +33.8688 and the same longitude mirrors the Sydney one: the easting stays 334368.634 and the northing is 10000000 - 6250948.345 = 3749051.655. That derivation goes in a comment so the number can be checked by hand. I run it in both directions, because a hemisphere mistake made consistently both ways would cancel in a round trip alone.

The bearing check has a subtler fault. It compares to 4 decimal places, and that overload rounds both numbers before comparing them. The expected value, 306° 52' 5.37", is about 306.8681583, which rounds to 306.8682 but sits barely above the rounding boundary at 306.86815. A computed bearing of 306.86824, some 0.00008 too high, rounds to 306.8682 and passes. One of 306.86814, less than 0.00002 too low, rounds to 306.8681 and fails.

An absolute tolerance treats both sides alike, and the xUnit overload that takes one is already used for the distance just above. The choice of size matters, since I don't want to loosen anything. The present check allows only about 0.0000083 downwards, so half of the fourth decimal place would be more generous on that side. I take 0.000005, which is narrower than the present limit in both directions. The reference angle is quoted to a hundredth of a second, so its own rounding is at most about 0.0000014 degrees, comfortably inside. Under the new line both 306.86824 and 306.86814 fail.

The geodesic also only sets out to the north-west, at a bearing above 180. An arctangent-based bearing usually comes out negative there and has to be wrapped, while an eastward one must be left alone. Swapping the two points gives the other case without new coordinates: the length must again be 54972.271, and the reverse azimuth of this well-known reference line is 127° 10' 25.07". It fits the forward value, since turning that round by 180 degrees and allowing about 18 minutes of meridian convergence lands there. I also run the destination back to the starting point, with an absolute tolerance of 1e-8 degrees, about a millimetre, so the new lines don't repeat the rounding problem.

The zone test sets UTMZone to 55 and then to -1, and its comment asks for the same answer as a converter that never had a fixed zone. If UTMZone were ignored altogether, that would hold trivially. It would even hold if the conversion left the zeros and nulls it was handed untouched. So I convert once while 55 is in force and require the result to differ in the right way.

Zone 56 is centred on 153° E and zone 55 on 147° E, so the same point lies six degrees of longitude further from the zone 55 meridian towards the east, roughly 555 km at this latitude. I considered pinning the easting to the centimetre, but which ellipsoid a default CoordsConvert uses is something I would have to check first. A range of 550 to 560 km on the difference holds for any usual ellipsoid and still rules out an ignored zone, which gives 0. I also expect a different zone label, without assuming its format. Converting before the reset also means -1 is now tried on a converter that has really been used with a fixed zone.

For the two single-assertion DMS tests I prefer separate facts, because the existing names speak of negative degrees and of a point south of the equator. The north and east strings can join the existing parse test, and the return leg belongs with the points it reuses.

Nothing outside the tests changes, and every existing input is still checked. The helpers probably already handle the positive and northern cases, as those are the ordinary ones, but that has to be confirmed by running the suite. If one of the new checks fails, I would treat it as a fault in the helper and not adjust the expected value, since each is derived from geometry or arithmetic and not from the code's output.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void UtmAndLatLonConvertBothWaysNorthOfTheEquator()
+        {
+            // The mirror image of the Sydney point has the same easting, and its northing counts up
+            // from the equator: 10000000 - 6250948.345 = 3749051.655.
+            var utm = CoordsConvert.ConvertLlToUtm(33.8688, 151.2093, 56, "N");
+            Assert.Equal(334368.634, utm.X, 0.01);
+            Assert.Equal(3749051.655, utm.Y, 0.01);
+
+            var ll = CoordsConvert.ConvertUtmToLl(utm, 56, "N");
+            Assert.Equal(151.2093, ll.X, 7);
+            Assert.Equal(33.8688, ll.Y, 7);
+        }
+
+        [Fact]
         public void VincentyMatchesTheFlindersPeakToBuninyongGeodesic()
         {
             // Each coordinate is built as d + m/60 + s/3600 decimal degrees, with the southern
@@ -35,7 +49,18 @@
 
             var distance = SphericalCoordCalcs.VincentyDistance(flindersPeak, buninyong, out double bearing);
             Assert.Equal(54972.271, distance, 0.001);
-            Assert.Equal(306 + 52 / 60.0 + 5.37 / 3600, bearing, 4);
+            // A tolerance, not a number of decimals: the expected bearing lies just above a rounding
+            // boundary, so rounding would allow far more error upwards than downwards.
+            Assert.Equal(306 + 52 / 60.0 + 5.37 / 3600, bearing, 0.000005);
+
+            // The way back is equally long and sets out to the south-east, at 127° 10' 25.07".
+            var distanceBack = SphericalCoordCalcs.VincentyDistance(buninyong, flindersPeak, out double bearingBack);
+            Assert.Equal(54972.271, distanceBack, 0.001);
+            Assert.Equal(127 + 10 / 60.0 + 25.07 / 3600, bearingBack, 0.000005);
+
+            var back = SphericalCoordCalcs.VincentyDestination(buninyong, bearingBack, distanceBack);
+            Assert.Equal(flindersPeak.X, back.X, 1e-8);
+            Assert.Equal(flindersPeak.Y, back.Y, 1e-8);
 
             var there = SphericalCoordCalcs.VincentyDestination(flindersPeak, bearing, distance);
             Assert.Equal(buninyong.X, there.X, 8);
@@ -51,10 +76,13 @@
             Assert.Equal(0.25, Units.AnyLengthUnits2Meters(LengthTypes.Centimeters, 25), 9);
             Assert.Equal("ft", Units.LengthUnitAbbreviation(LengthTypes.Feet));
 
+            // S negates the angle, N leaves it positive.
             Assert.Equal(-(40 + 26 / 60.0 + 46 / 3600.0), (double)UnitConversions.DMS2DD("40 26 46 S"), 9);
+            Assert.Equal(40 + 26 / 60.0 + 46 / 3600.0, (double)UnitConversions.DMS2DD("40 26 46 N"), 9);
             // The degrees-and-minutes form keeps the minutes in the last two integer digits:
-            // 8322.5 is 83° 22.5', or 83.375, negated by W.
+            // 8322.5 is 83° 22.5', or 83.375, negated by W and left positive by E.
             Assert.Equal(-83.375, (double)UnitConversions.DM2DD("8322.5", "W"), 9);
+            Assert.Equal(83.375, (double)UnitConversions.DM2DD("8322.5", "E"), 9);
         }
 
         [Fact]
@@ -65,6 +93,15 @@
             new CoordsConvert().ILatLon2UTM(-33.8688, 151.2093, ref expectedNorthing, ref expectedEasting, ref expectedZone);
 
             var convert = new CoordsConvert { UTMZone = 55 };
+            // The fixed zone must take effect first, or clearing it proves nothing. Zone 55 is centred
+            // on 147° E and the point's own zone 56 on 153° E, so in zone 55 the point lies six degrees
+            // of longitude further east, about 555 km at this latitude.
+            double fixedNorthing = 0, fixedEasting = 0;
+            string fixedZone = null;
+            convert.ILatLon2UTM(-33.8688, 151.2093, ref fixedNorthing, ref fixedEasting, ref fixedZone);
+            Assert.InRange(fixedEasting - expectedEasting, 550000.0, 560000.0);
+            Assert.NotEqual(expectedZone, fixedZone);
+
             // Setting -1 after a fixed zone of 55 must give the same zone, easting and northing as
             // a converter that never had one.
             convert.UTMZone = -1;
@@ -83,10 +120,24 @@
         }
 
         [Fact]
+        public void ColonSeparatedDmsWithPositiveDegreesStaysPositive()
+        {
+            // The same digits without the minus must give 40.5.
+            Assert.Equal(40.5, UnitConversions.ColonSeparatedDMS2DD("40:30:00"), 9);
+        }
+
+        [Fact]
         public void TopconDmsJustSouthOfTheEquatorKeepsItsSign()
         {
             // With zero degrees, only the leading minus can carry the sign of 0° 30' 45".
             Assert.Equal(-(30 / 60.0 + 45 / 3600.0), UnitConversions.TopconDMS2DD("-0.3045"), 9);
         }
+
+        [Fact]
+        public void ZeroDegreeDmsJustNorthOfTheEquatorStaysPositive()
+        {
+            // Zero degrees without a minus is 0° 30' 45" north, or 0.5125.
+            Assert.Equal(30 / 60.0 + 45 / 3600.0, UnitConversions.TopconDMS2DD("0.3045"), 9);
+        }
     }
 }
